The file menu can open an entry from the recent-file list, but it offers no way to see where that file is stored. Someone who wants to copy, rename or back up a recent preset has to find its folder by hand. Provide a ribbon command, bindable as FileShowRecentFolderCommand, that takes a recent-file entry and shows the file selected in Explorer without opening it. If the file is gone but its folder remains, show the folder. If neither exists, do nothing. It should be enabled under the same status rule as opening a file, and existing commands must behave as before.

The file commands are built in one initializer, and the last of them is FileOpenRecentCommand, a RibbonCommand made from an execute method and a can-execute method. The only thing it leads to is Manager.File.Open(fn, fileType), so a recent entry can be loaded into the application and nothing else. The path is already there as the command's input, yet the user has no way to get from that entry to the place on disk.

The need is a second action on the same input. I do not want to bend the existing command to do it, for example through a special parameter value, because whatever binds to it today expects a file to be opened. A separate command, FileShowRecentFolderCommand, takes the same entry and leaves the opening path alone. The name has to be settled now, since the ribbon binds to it through a dependency property.

It follows the shape the initializer uses: create the RibbonCommand, store it in its property, then add that same instance to Commands. I add it after FileOpenRecentCommand, so nothing already in the collection changes position. The comment at the top of the initializer counts the file commands as six, and that count becomes seven.

For the enable rule I use the Default status alone, which the task asks for. I considered greying the command out when the entry's file is missing, but that puts a disk check inside a can-execute method. WPF may ask that question often, and a recent file may well sit on a slow network share. It would also depend on the parameter being bound before the first query. Checking the disk once, when the user actually clicks, is cheaper and more predictable.

The execute method starts with the guard the header comment describes: it asks its own command's CanExecute again and returns if the answer is no. After that, a null parameter or one whose text is empty ends the call quietly. Taking the text through ToString means the entry need not be a string, which suits a list whose items may be small objects that render as their path.

Take an entry of D:\presets\a.mllayx with the file present. Under the present code the one command for a recent entry hands such a path to Manager.File.Open, and there is no command that reveals it. With the new command, System.IO.File.Exists is true, and explorer.exe starts with the argument /select,"D:\presets\a.mllayx". Explorer then shows the folder with that file highlighted, and Manager.File is never called.

Now suppose a.mllayx has been deleted while D:\presets remains. Asking Explorer to select a missing file is unhelpful, as it tends to land in some default folder that has nothing to do with the entry. So the method falls back to Path.GetDirectoryName, gets D:\presets, finds it exists and opens that folder. This is arguably the most useful case, because a renamed copy of the preset is likely to be right there.

If D:\presets is gone too, Directory.Exists is false and the method simply ends. The same check covers two odd inputs without extra branches: a bare file name that is not found yields an empty folder string, and a drive root yields null, and Directory.Exists answers false for both. I keep this silent because that is what the task asks for, and the header comment gains a sentence so the behaviour is stated where the other no-op rule is.

Quoting matters, since preset folders can easily contain spaces or commas and Explorer splits its arguments on commas. Both calls therefore wrap the path in double quotes. I also run the path through Path.GetFullPath, which turns forward slashes into backslashes; Explorer's select switch is fussy about that, while File.Exists accepts either form. A relative entry becomes absolute in the same step.

I write System.IO.File and System.IO.Directory in full even though System.IO is imported. The program has a Manager.File member, and its type may well be a class called File in an enclosing namespace, which would win over the imported one. Spelling the names out avoids that question. A failure to start Explorer is not caught here, so it reaches whoever invoked the command; on .NET Framework an entry with characters that are illegal in a path can likewise raise an exception from GetDirectoryName. I see no good reason to hide either one.

MainViewModel holds a MainRibbonFileCmd in FileCommand and creates it with the parameterless constructor, so the new property is reachable there with no change to that class. What remains outside this work is the ribbon markup: a button or menu item has to bind to FileShowRecentFolderCommand and pass the recent entry as its parameter, probably the same value the recent-open binding uses. Until then nothing changes on screen.

A test should pin down that the new command is the last one in Commands and is the same instance as the property. It should check that the command is disabled whenever the status is not Default, and that executing it then starts no process. The remaining cases are an existing file, a missing file in an existing folder, a missing folder, a null entry and an empty one. Since Process.Start is called directly, the two that launch Explorer are best checked by hand, ideally with a folder name that contains both a space and a comma.

@@ -6,7 +6,8 @@
  * shared Manager.App.ApplicationStatus, and save and close also require Manager.File.IsOpened.
  * Each execute method checks its own command's CanExecute again before forwarding to Manager.App,
  * Manager.File or Process.Start. So an invocation that arrives while the command is disabled does
- * nothing.
+ * nothing. The command that shows the folder of a recent file also does nothing when neither the
+ * file nor its folder exists.
  */
 using System;
 using System.IO;
@@ -257,7 +258,7 @@
         private void MainCmdFileInitialize()
         {
             // Same pattern as the application commands: the command is assigned to its property,
-            // then added to Commands, and these six follow the seven application commands in the
+            // then added to Commands, and these seven follow the seven application commands in the
             // collection.
             this.FileOpenCommand = new RibbonCommand(FileOpenExecute, FileOpenCanExecute);
             this.Commands.Add(this.FileOpenCommand);
@@ -276,6 +277,9 @@
 
             this.FileOpenRecentCommand = new RibbonCommand(FileOpenRecentExecute, FileOpenRecentCanExecute);
             this.Commands.Add(this.FileOpenRecentCommand);
+
+            this.FileShowRecentFolderCommand = new RibbonCommand(FileShowRecentFolderExecute, FileShowRecentFolderCanExecute);
+            this.Commands.Add(this.FileShowRecentFolderCommand);
         }
 
 
@@ -376,6 +380,23 @@
             set
             {
                 this.SetValue(FileOpenRecentCommandProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty FileShowRecentFolderCommandProperty =
+            DependencyProperty.Register("FileShowRecentFolderCommand", typeof(RibbonCommand), typeof(MainRibbonFileCmd));
+        /// <summary>
+        /// 最近使ったファイルの保存場所を表示するコマンドを取得/設定します。
+        /// </summary>
+        public RibbonCommand FileShowRecentFolderCommand
+        {
+            get
+            {
+                return (RibbonCommand)this.GetValue(FileShowRecentFolderCommandProperty);
+            }
+            set
+            {
+                this.SetValue(FileShowRecentFolderCommandProperty, value);
             }
         }
 
@@ -519,6 +540,46 @@
             Manager.File.Open(fn, fileType);
         }
 
+        /// <summary>
+        /// Checks only the status. Whether the file still exists is checked on execution, so that
+        /// refreshing the ribbon never has to access the disk.
+        /// </summary>
+        private bool FileShowRecentFolderCanExecute()
+        {
+            return Manager.App.ApplicationStatus == App.EnumApplicationStatus.Default;
+        }
+        /// <summary>
+        /// Expects the recent-file entry as the parameter and shows where the file is stored,
+        /// without opening the file itself.
+        /// </summary>
+        private void FileShowRecentFolderExecute(object oParameter)
+        {
+            if (FileShowRecentFolderCommand.CanExecute(null) == false) return;
+
+            // A null or empty entry makes the command do nothing, with no message.
+            if (oParameter == null) return;
+
+            string fn = oParameter.ToString();
+            if (string.IsNullOrEmpty(fn)) return;
+
+            // System.IO is written out so that File cannot be taken for a class of this program.
+            if (System.IO.File.Exists(fn))
+            {
+                // GetFullPath also turns "/" into "\", which the /select switch needs; the quotes
+                // keep spaces and commas in the path together.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(fn) + "\"");
+                return;
+            }
+
+            // The file is gone, so fall back to its folder. GetDirectoryName can give null or an
+            // empty string here, and Directory.Exists returns false for both.
+            string sFolder = Path.GetDirectoryName(fn);
+            if (System.IO.Directory.Exists(sFolder))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + Path.GetFullPath(sFolder) + "\"");
+            }
+        }
+
         #endregion
 
         #region "初期化処理"
